The song-stepping logic in MusicControl is written out twice for each list. Next, previous and the automatic "song finished" start each repeat the same index-advance, wrap-around and play sequence, once for the custom list and once for the game list. The bundled game songs are also named in two unrelated places: the setup calls and the title switch. Both copies have to be kept in step by hand, so a song added to one place can easily be missed in the other. Please fold these duplicates together without changing which song plays, when it plays, or what title is shown.

Today `update` handles three kinds of song movement: an explicit next request, an explicit previous request, and the automatic start after a song finishes. In every case it increments or decrements either `customSongIndex` or `gameSongIndex` and wraps the result into range. The automatic case then calls `MediaPlayer.Play` on the matching list, sets `Menu.canDisplay` and raises `playRequested`. Each of these sequences is written once for the custom list and once for the game list. The only real difference between the copies is which list and which index they touch.

The next and previous blocks have a further quirk. After moving the active index, each one runs the wrap check on both indices. The next block checks `customSongIndex >= customSongs.Count` and `gameSongIndex >= gameSongs.Count`. The previous block checks both against `< 0`. Only the active index has just moved, so the check on the other index is dead weight. It can only matter if the inactive index is already out of range, and the only way one goes out of range is `customSongIndex` reaching -1 on an empty custom list. In that case `Count-1` is also -1, so the extra check leaves it at -1 anyway. Applying the wrap to the active index alone therefore gives the same results.

The automatic branch repeats one block, with only the list and index changed:
- the state test `MediaPlayer.State == MediaState.Stopped || stopped`
- clearing `stopped`
- the tempPlay-or-advance choice
- the `Play` call and the two flags.

A fix to one copy, such as a change to how `tempPlay` is consumed, would have to be made twice. That is the kind of drift this refactor should rule out.

The game songs show the same problem in a different form. `setup` adds the three songs by their content keys, and the `Playing` branch later maps `gameSongIndex` 0, 1 and 2 to display titles through a switch. The order of the `Add` calls and the case numbers are linked only by convention, with a trailing comment on the third `Add`. If a fourth song were added to `gameSongs`, the switch would need a new case. If it did not get one, the title would simply stay at whatever it was before.

I plan to add one small pure helper, `wrapIndex(index, count)`. It returns 0 when the index is at or past `count`, returns `count - 1` when the index is negative, and otherwise returns the index unchanged. The helper runs the upper check first and the lower check second. For a forward step, index + 1 can never be negative, so the lower check never fires and the result matches the old `>=`-only test. For a backward step on a non-empty list, index - 1 can never reach `count`, so the upper check never fires and the result matches the old `< 0`-only test. The empty-list corner also behaves as before. With `Count` 0 and index 0, a previous step gives -1, the upper check fails, and the lower check returns -1, which is what `customSongs.Count-1` gave. A next step from 0 gives 1, which is at least 0, so it returns 0, again as before.

On top of that helper, `moveSong(direction)` records `previousMoveType`, turns `moveType.up` into a step of +1 and `moveType.down` into -1, and applies `wrapIndex` to whichever index `Settings.customSoundtrack` selects. The next and previous blocks shrink to a call plus the flag clear. I am keeping `Settings.nextRequested = false` and `Settings.previousRequested = false` at the call sites, not inside the helper. The order of events stays visible there: move, then clear. The helper then has one job.

For the automatic start, `startSong(songs, ref index)` takes the list and a reference to its index. C# allows a static field to be passed by `ref`, so the helper writes straight back into `customSongIndex` or `gameSongIndex`. The tempPlay comment moves into the helper with the code it describes. The outer conditions stay exactly where they are in `update`: `Settings.customSoundtrack == true && customSongs.Count > 0` for custom and `!Settings.customSoundtrack` for game. Only the bodies are replaced, so the empty-custom-list case still starts nothing.

I considered a more ambitious version with a single "active list" abstraction, one method that returns the current list and another that returns the current index. C# cannot return a `ref` to a static field in the older language level this XNA code probably targets. I also want callers to keep reading `gameSongIndex` and `customSongIndex` as public fields; tests read `MusicControl.gameSongIndex` directly. Passing the index by `ref` keeps those fields as the single source of truth, with no extra indirection.

For the game songs, I am adding two parallel read-only arrays, `gameSongKeys` and `gameSongTitles`, declared next to `gameSongs`. `setup` fills `gameSongs` by looping over the keys in the same order as before: "astateoftrance", "cyberslums", "mozart". The `Playing` branch replaces the switch with an indexed lookup guarded by `gameSongIndex >= 0 && gameSongIndex < gameSongTitles.Length`. An out-of-range index still leaves `title` untouched, just as the switch had no default. The three title strings are copied exactly, so the text in the "Now Playing" line does not change.

One index adjustment deliberately stays as it is: the retry inside the `playRequestCount>=100` block. It subtracts 2 after a backward move and then resets anything `<= 0`, not `< 0`, to `customSongs.Count-1`. `wrapIndex` would map 0 to 0, not to the last song, so routing that line through the helper would change behaviour. Its comment also documents those exact semantics. It is not part of this duplication, and I leave it alone.

Three boolean assignments near the end of `update` are written as `if(x == true){y = true;}else{y = false;}`: the `previousCustom` store and the `previousMuted`/`muted` pair. These become direct assignments. The muted pair keeps its order, `previousMuted = muted;` before `muted = Settings.isMuted;`, so the "Order matters" comment stays true. The `No Custom Songs` block between them is unchanged.

Here are a few worked values. On the game soundtrack with `gameSongIndex` 2 and a next request, the old code gives 3, then 0 through `gameSongIndex >= gameSongs.Count`. The new code gives `wrapIndex(3, 3)`, which is 0. That matches the `(song + 1) % 3` expectation the tests already assert. On the custom soundtrack with five songs at index 0 and a previous request, the old code gives -1, then 4. The new code gives `wrapIndex(-1, 5)`, which is 4. For an automatic start on game songs at index 2 with `tempPlay` false, both versions advance to 0 and play `gameSongs[0]`. With `tempPlay` true, both clear it and play `gameSongs[2]` without advancing.

Public names stay the same: `setup`, `update`, `start8Bit`, `stop8Bit`, `temporaryPlay`, `is8bit`, `title`, `gameSongIndex` and `customSongIndex`. The new helpers and arrays are private. Tests worth pinning down are next wrapping from 2 to 0 and previous wrapping from 0 to 2 on the game list, previous from 0 on a non-empty custom list landing on the last index, and the title matching each game index while playing. An empty custom list should still show "No Custom Songs" and should leave the index at -1 after a previous request.

@@ -32,6 +32,9 @@
        public static int gameSongIndex;
        static List<Song> customSongs;
        static List<Song> gameSongs;
+       // Bundled game songs in play order, with the title shown while each one plays.
+       static readonly string[] gameSongKeys = { "astateoftrance", "cyberslums", "mozart" };
+       static readonly string[] gameSongTitles = { "A State of Trance", "Cyber Slums", "Rondo Alla Turka" };
        /// <summary>
        /// When set, the next automatic start plays the song at the current index instead of
        /// advancing the index first.
@@ -76,9 +79,9 @@
            // as the cue to start the next song.
            MediaPlayer.IsRepeating = false;
            tempPlay = false;
-           gameSongs.Add(GameContent.music["astateoftrance"]);
-           gameSongs.Add(GameContent.music["cyberslums"]);
-           gameSongs.Add(GameContent.music["mozart"]);//Rondo Alla Turka
+           foreach (string key in gameSongKeys)
+           {
+               gameSongs.Add(GameContent.music[key]);}
            previousCustom = false;
            is8bit = false;
            stopped = false;
@@ -152,12 +155,7 @@
                }
                else
                {
-                   switch(gameSongIndex)
-                   {
-                       case 0:title  = "A State of Trance";break;
-                       case 1:title = "Cyber Slums";break;
-                       case 2: title = "Rondo Alla Turka";break;
-                   }
+                   if(gameSongIndex >= 0 && gameSongIndex < gameSongTitles.Length)title = gameSongTitles[gameSongIndex];
                }
                if(is8bit && !Settings.customSoundtrack)title = "8bit Dreams";
                playRequested = false;
@@ -205,18 +203,12 @@
                 {
 					if(Settings.nextRequested)
 					{
-						previousMoveType = moveType.up;
-						if (Settings.customSoundtrack == true) {customSongIndex++;} else {gameSongIndex++;}
-						if (customSongIndex >= customSongs.Count){customSongIndex = 0;}
-						if (gameSongIndex >= gameSongs.Count){gameSongIndex = 0;}
+						moveSong(moveType.up);
 						Settings.nextRequested = false;
 					}
 					if(Settings.previousRequested)
 					{
-						previousMoveType = moveType.down;
-						if (Settings.customSoundtrack == true) {customSongIndex--;} else {gameSongIndex--;}
-						if (customSongIndex < 0){customSongIndex = customSongs.Count-1;}
-						if (gameSongIndex < 0){gameSongIndex = gameSongs.Count-1;}
+						moveSong(moveType.down);
 						Settings.previousRequested = false;
 					}
 		            // tempPlay is set so that the automatic branch plays the chosen index as it
@@ -231,38 +223,24 @@
 		            {
 			    	    if (Settings.customSoundtrack == true && customSongs.Count > 0)
 			    	    {
-			    			if (MediaPlayer.State == MediaState.Stopped || stopped)//if next song is needed to be played
-			    			{
-                                stopped = false;
-								// tempPlay is used up by one start; otherwise a finished song
-								// advances the index and wraps to 0 past the end.
-								if (tempPlay) {tempPlay = false;} else {customSongIndex++; if (customSongIndex >= customSongs.Count) {customSongIndex = 0;}}
-                                MediaPlayer.Play(customSongs[customSongIndex]);Menu.canDisplay=true;
-                                playRequested = true;
-			    			}
+			    			startSong(customSongs, ref customSongIndex);
 			    	    }
                         else if (!Settings.customSoundtrack)
 			    	    {
-			    			if (MediaPlayer.State == MediaState.Stopped || stopped)//if next song needed to be played
-			    			{
-                                stopped = false;
-								if (tempPlay) {tempPlay = false;}else {gameSongIndex++; if (gameSongIndex >= gameSongs.Count) {gameSongIndex = 0;}}
-                                MediaPlayer.Play(gameSongs[gameSongIndex]);Menu.canDisplay=true;
-                                playRequested = true;
-			    			}
+			    			startSong(gameSongs, ref gameSongIndex);
 			    	    }
 		            }
                 }
                 // The soundtrack choice is saved so that the next call can detect a switch.
-                if(Settings.customSoundtrack){previousCustom = true;}else{previousCustom = false;}
+                previousCustom = Settings.customSoundtrack;
             }
             if(Settings.customSoundtrack && customSongs.Count<=0)//when custom selected but no custom songs
             {
                 title = "No Custom Songs";
             }
 			// Order matters: previousMuted must take last call's muted before muted is refreshed.
-			if(muted == true){previousMuted = true;}else{previousMuted = false;}
-			if(Settings.isMuted == true){muted = true;}else{muted = false;}
+			previousMuted = muted;
+			muted = Settings.isMuted;
             // Cleared here as well, so next/previous requests made during 8bit mode are discarded.
             Settings.nextRequested = false;
             Settings.previousRequested = false;
@@ -275,5 +253,41 @@
 		{
 			tempPlay = true;playRequested = true;MediaPlayer.Play(song);Menu.canDisplay = true;
         }
+        /// <summary>
+        /// Brings an index that has stepped one past either end of a list of count songs back to
+        /// the other end.
+        /// </summary>
+        static int wrapIndex(int index, int count)
+        {
+            if (index >= count) {return 0;}
+            if (index < 0) {return count - 1;}
+            return index;
+        }
+        /// <summary>
+        /// Steps the active list's index one song forward (up) or back (down) with wrap-around and
+        /// records the direction for the retry in update.
+        /// </summary>
+        static void moveSong(moveType direction)
+        {
+            previousMoveType = direction;
+            int step = direction == moveType.up ? 1 : -1;
+            if (Settings.customSoundtrack) {customSongIndex = wrapIndex(customSongIndex + step, customSongs.Count);}
+            else {gameSongIndex = wrapIndex(gameSongIndex + step, gameSongs.Count);}
+        }
+        /// <summary>
+        /// Starts a song from the given list once the player is Stopped or stopped is set.
+        /// </summary>
+        static void startSong(List<Song> songs, ref int index)
+        {
+            if (MediaPlayer.State == MediaState.Stopped || stopped)//if next song is needed to be played
+            {
+                stopped = false;
+                // tempPlay is used up by one start; otherwise a finished song advances the
+                // index and wraps to 0 past the end.
+                if (tempPlay) {tempPlay = false;} else {index = wrapIndex(index + 1, songs.Count);}
+                MediaPlayer.Play(songs[index]);Menu.canDisplay=true;
+                playRequested = true;
+            }
+        }
     }
 }
